Popup placement repeats its right-to-left mirroring: root-space points are copied, then flipped in place, and the mapped points are flipped again separately. Simplify this so the mirroring rule is stated once and cannot drift between the two paths. Resulting popup positions must not change.

Once an anchor is chosen, UpdateLocation holds loc and reference in root space. For right-to-left it negates the X of both in place, so it first has to save rootLoc and rootReference, because the inverse transform needs the unmirrored values. After the mapping it repeats the same block on loc2 and ref2. The rule therefore exists twice, and loc means something different above and below the first block. Passing loc to TryTransform by mistake would look right and break only right-to-left layouts with an invertible transform.

Both branches only need the sign of a horizontal difference, and negating both operands and subtracting equals negating the difference. So I compute one factor, mirrorX, from effectiveFlowDirection and apply it wherever an X value is written to the popup. loc and reference are then never mutated, and the copies have no purpose. A helper that takes two points and flips them would also remove the repetition, but it would still need a separate answer for the RenderTransform, which uses the reference alone. The factor covers all three uses.

Take loc (300, 150) and reference (100, 120) in right-to-left. Today the X values become -300 and -100, giving a RenderTransform X of 100 and a horizontal offset of -200. With the factor, -100 * -1 is 100 and (300 - 100) * -1 is -200. If the target is scaled by 2 with no translation, the mapped X values are 150 and 50, and both forms give -100. Left-to-right multiplies by 1, so it keeps 200 and 100.

The mirroring must still follow the mapping, and it does, since the factor is applied to loc2.X - ref2.X. Vertical offsets involve no mirroring. When both X values are equal in right-to-left, the product is a negative zero, which compares equal to zero. A test should pin the offsets and the RenderTransform in both flow directions, with an untransformed target and a scaled one, plus a non-invertible transform that keeps the root-space offsets.

@@ -248,19 +248,14 @@
                 // The reference delegate is called again here, so it should return the same point
                 // as the one it returned inside the loop.
                 var reference = _getReferencePosition();
-                // The root-space points before any mirroring, for the mapping below.
-                Point rootLoc = loc, rootReference = reference;
-
-                if (effectiveFlowDirection == FlowDirection.RightToLeft)
-                {
-                    reference.X *= -1;
-                    loc.X *= -1;
-                }
-
-                _popup.RenderTransform = new TranslateTransform { X = -reference.X, Y = -reference.Y };
+                // Right-to-left layout negates the X values given to the popup; loc and reference
+                // themselves stay in root space for the mapping below.
+                double mirrorX = effectiveFlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+                _popup.RenderTransform = new TranslateTransform { X = -reference.X * mirrorX, Y = -reference.Y };
                 // Example, left-to-right: loc (300, 150) and reference (100, 120) give offsets
                 // (200, 30) from the target.
-                _popup.HorizontalOffset = loc.X - reference.X;
+                _popup.HorizontalOffset = (loc.X - reference.X) * mirrorX;
                 _popup.VerticalOffset = loc.Y - reference.Y;
 
                 // When the element is transformed, the root-space result is mapped back into the
@@ -268,16 +263,10 @@
                 // the mapping, not before. A non-invertible transform keeps the root-space offsets.
                 if (_relativeTo.C1TransformToVisual(_relativeTo.C1GetRootVisual()) is Transform relToRootTransform &&
                     relToRootTransform.Inverse != null &&
-                    relToRootTransform.Inverse.TryTransform(rootLoc, out Point loc2) &&
-                    relToRootTransform.Inverse.TryTransform(rootReference, out Point ref2))
-                {
-                    if (effectiveFlowDirection == FlowDirection.RightToLeft)
-                    {
-                        loc2.X *= -1;
-                        ref2.X *= -1;
-                    }
-
-                    _popup.HorizontalOffset = loc2.X - ref2.X;
+                    relToRootTransform.Inverse.TryTransform(loc, out Point loc2) &&
+                    relToRootTransform.Inverse.TryTransform(reference, out Point ref2))
+                {
+                    _popup.HorizontalOffset = (loc2.X - ref2.X) * mirrorX;
                     _popup.VerticalOffset = loc2.Y - ref2.Y;
                 }
 
